The set of tile types that cannot be clicked is fixed when the tile buttons are spawned. If the selection rules change while a shape is on screen, the only way to reflect that is to destroy and rebuild every button. Let a caller change which tile types are disabled on the buttons already displayed, re-enabling those no longer excluded. It should also keep working after the buttons have been cleared and spawned again.

When buttons are spawned, each one is checked once against `tilesToDisable`, and a match gets `SetEnabled(false)`. After that the decision is frozen. What survives is `spawnedObjects`, a list of plain `GameObject` references, which records neither the button component nor the tile type that decided its state. So nothing here can later answer which buttons belong to a given type, and the selector, which passes `DisabledTiles(operation)` into `Generate`, gets only one chance to apply its rules per spawn.

I want a public `SetDisabledTiles` that takes the same kind of list and applies it to every tracked button. For that I replace the object list with `spawnedButtons`, holding the tile type next to its `TileSelectorButton`. A second list beside the old one would also work, but the two would have to be kept in step. Calling `Clear` and spawning again already gives a fresh set of disabled types, but it throws away live buttons just to flip a flag on some of them. The membership test moves into one small helper, so that spawning and updating cannot disagree about what null or a listed type means.

`Clear` has to change as well. Today it destroys the objects but leaves their references in the list. That is tolerable while the only later use is another `Destroy`, but an updating method would walk over dead buttons and call into them. `Clear` therefore empties the list once it has destroyed everything. I also skip entries that compare equal to null in both loops: a button could be destroyed by other means, and reading `gameObject` from a destroyed component throws, whereas passing a stale object to `Destroy` does not.

Take three buttons of types A, B and A, spawned with a list containing only A. The first and third are switched off and B is left alone, both now and afterwards. If the rules then move to B, the present code has no call for it and the two A buttons stay off. With the new method, a list containing B enables both A buttons and disables the B one. Passing null enables all three, matching the spawn-time meaning of null. Spawning still never calls `SetEnabled(true)`, so a fresh button keeps whatever state its own initialisation gives it.

The update sets every tracked button from the list alone, so it overrides a button switched off individually for some other reason. I still have to check whether the selector does that, and the doc comment states the rule. The existing `Clear()` and `SetButtonState(false)` calls need no change. A test should pin down the switch from A to B, the null case, and an update straight after `Clear`, which should do nothing. It should also spawn again after clearing and confirm that only the new buttons are affected.

@@ -24,7 +24,10 @@
 
         public float scale = 1f;
 
-        readonly List<GameObject> spawnedObjects = new();
+        /// <summary>
+        /// Every button spawned since the last Clear, with the tile type it was spawned for.
+        /// </summary>
+        readonly List<(TileTypes type, TileSelectorButton button)> spawnedButtons = new();
 
         Vector3 tileButtonContainerInitialScale;
         /// <summary>
@@ -63,16 +66,34 @@
                 // covers both orientations.
                 if (position.IsPointDownCoordinate()) followingObject.transform.Rotate(Vector3.forward, 180);
 
-                spawnedObjects.Add(followingObject.gameObject);
+                spawnedButtons.Add((tile.Type, followingObject));
 
                 // Buttons are always created and tracked; types listed in tilesToDisable are then
-                // switched off but remain visible.
-                if (tilesToDisable == null || !tilesToDisable.Contains(tile.Type)) continue;
-                followingObject.SetEnabled(false);
+                // switched off but remain visible. SetDisabledTiles can change this later.
+                if (IsDisabled(tile.Type, tilesToDisable)) followingObject.SetEnabled(false);
             }
         }
 
-        public void Clear() => spawnedObjects.ForEach(obj => Destroy(obj));
+        /// <summary>
+        /// Replaces the set of disabled tile types on the buttons already spawned. Buttons of a
+        /// listed type are disabled and all others are enabled; null enables every button.
+        /// </summary>
+        public void SetDisabledTiles(List<TileTypes> tilesToDisable) {
+            foreach (var (type, button) in spawnedButtons) {
+                if (button == null) continue;
+                button.SetEnabled(!IsDisabled(type, tilesToDisable));
+            }
+        }
+
+        public void Clear() {
+            foreach (var (_, button) in spawnedButtons) {
+                if (button != null) Destroy(button.gameObject);
+            }
+            // Forget the destroyed buttons so that SetDisabledTiles only reaches live ones.
+            spawnedButtons.Clear();
+        }
+
+        static bool IsDisabled(TileTypes type, List<TileTypes> tilesToDisable) => tilesToDisable != null && tilesToDisable.Contains(type);
 
         public void SetButtonState(bool enabled) => tileButtonContainer.SetActive(enabled);
     }
